The bitmap element's validation is narrow in some places and too lenient in others. It accepts only files whose info header is exactly 40 bytes, so valid uncompressed 24/32-bit bitmaps saved with the newer V4/V5 headers are rejected. Yet it accepts a negative width, a zero height and files whose pixel data is cut short. A height of int.MinValue makes it throw an overflow instead of a format error. It relies on a single Read filling the header. A rejected stream is left part-way through. Callers also cannot learn the size of the accepted bitmap.

Today the `Bitmap` setter hands the stream to `VerifyBitmap`, which rewinds it and reads 54 bytes with one `Read` call. It then checks the `BM` signature and requires the pixel-data offset at byte 10 to equal 54. It reads width, height, depth and compression, accepts only 24 or 32 bits with compression 0, and compares the height magnitude and the signed width against the maxima. Only when everything passes does it rewind to position 0. Every one of those steps has a gap that matters for an element whose only job is to accept a displayable bitmap.

The fixed 54-byte layout is the most visible limitation. The offset check means that only a 40-byte BITMAPINFOHEADER passes. A bitmap written with a V4 (108-byte) or V5 (124-byte) header still stores width, height, planes, depth and compression at the same offsets, and its pixel data starts at 14 plus the header size. It is still uncompressed 24 or 32-bit data, but today it fails with "Bitmap format is not supported" purely because its offset is 122 or 138. I want to read the info header size from byte 14 and accept the known sizes 40, 52, 56, 108 and 124. I then require the offset to equal 14 plus that size. That keeps the rule that no palette or colour masks may sit between header and pixels. A plain 40-byte file still needs offset 54, exactly as now.

The header read itself is fragile. `Stream.Read` is allowed to return fewer bytes than requested even when more are available, and the current code treats that as an unsupported format. I want a small loop that keeps reading until the requested count is reached or the stream returns zero. It first reads the 14-byte file header plus the 4-byte size field, and then the rest of the info header.

On the lenient side, a width of -5 passes because it is compared signed and -5 is not greater than the maximum. A height of 0 passes as well. A height of int.MinValue reaches `Math.Abs` and throws an `OverflowException`, which is not the argument exception the setter otherwise uses. I want all three rejected with the existing "Bitmap format is not supported" message. I will also check that the planes field at byte 26 is 1, as the format requires. A file with a different value is malformed, and it is not the only previously accepted case that the new code turns away besides the truncation and size cases: a file with offset 54 whose info header size field is not 40 is turned away as well.

The bigger leniency is that nothing checks the pixel data is actually there. A 54-byte file that claims 100 by 50 at 24 bits passes today, and the consumer would then read past the end. Rows are padded to four bytes, so the stride is ((width * depth + 31) / 32) * 4. For 100 pixels at 24 bits that is (2400 + 31) / 32 = 75, times 4 = 300 bytes. Fifty rows need 15000 bytes after offset 54, so the stream must be at least 15054 long. I compute the stride in `long` so that large widths cannot overflow. A stream whose length minus the offset is smaller than that product is rejected with a new "Bitmap data is truncated" message. Extra trailing bytes stay allowed.

Checking `Length` and restoring the position both need a seekable stream. Today a non-seekable stream fails with whatever `NotSupportedException` the `Position` setter throws. Since validation depends on seeking anyway, I check `CanRead` and `CanSeek` up front and throw an `ArgumentException` with parameter name "Bitmap". This is still an argument error, so callers catching `ArgumentException` keep working. It is part of defining what the setter accepts, not a general guard.

The old comment says a rejected stream is left positioned after the header. That is awkward, because the setter promises that a rejected stream does not replace the previous bitmap. The caller's stream should therefore come back untouched as well. I split the method in two. `VerifyBitmap` saves the original position and calls a `ReadBitmapHeader` method that does the parsing. A `finally` block sets the position to 0 on success, as now, and back to the saved position on failure. That comment has to be rewritten to say so.

I considered keeping one 54-byte buffer and reading a second block only for larger headers. But sizing the buffer for the largest supported header (14 + 124 bytes) and reading exactly the declared size is simpler and never reads into pixel data. I also considered accepting compression 3 (bit fields) for 32-bit V4/V5 files, since many writers produce those. That changes what pixel layout the consumer must understand, so I leave compression 0 as the only accepted value. The consumer most likely parses the headers itself and honours the pixel offset, but it still has to be checked that it does not assume a fixed offset of 54 before larger headers reach it.

Callers also gain something they currently have to parse themselves: the size of the bitmap that was accepted. `VerifyBitmap` already has width and height in hand, so it returns them through out parameters. The setter stores them once the stream is accepted. Two read-only properties, `BitmapWidth` and `BitmapHeight`, expose them, with the height as a magnitude so top-down bitmaps report a positive number. Both are 0 until a bitmap has been set. A rejected assignment leaves them matching the previous bitmap, because the fields are written only after verification succeeds. They sit outside the interface region, because `IDisplayElementBitmap` is defined elsewhere and must not change.

The order of the existing checks is preserved: compression first, then the height maximum, then the width maximum, each with its existing exception type and message. The new malformed-size check comes right after compression, and the truncation check comes after the switch. The maxima still come from the constructor's bounds, and the `Start` setter is untouched.

Two examples show the difference. A 32-bit, 80 by 40, uncompressed file with a V5 header has offset 138 and total length 138 + 80 * 4 * 40 = 12938. Today it is rejected because 138 is not 54. With the new rules it is accepted, the stream ends at position 0, and the properties read 80 and 40. A 24-bit file with a 40-byte header claiming width -5 and height 10 is accepted today. Under the new rules it is rejected as unsupported, and its position returns to wherever the caller left it.

Tests should pin down the following. A 40-byte header file behaves exactly as before. A V4 and a V5 header with matching offsets are accepted. A mismatched offset is rejected. Widths of 0 and below, a height of 0 and a height of int.MinValue give `ArgumentException`, not `OverflowException`. A truncated pixel block is rejected while exact-length and longer streams pass. Negative heights report a positive `BitmapHeight`. A stream whose `Read` returns one byte at a time still validates. After a failure the position equals what it was before the assignment, and the previous bitmap and sizes remain.

@@ -15,6 +15,13 @@
 		private Rectangle fBounds;
 		private int fMaxBitmapWidth;
 		private int fMaxBitmapHeight;
+		private int fBitmapWidth;
+		private int fBitmapHeight;
+
+		// Size of the BITMAPFILEHEADER in front of every bitmap.
+		private const int FileHeaderSize = 14;
+		// Size of the largest supported info header (BITMAPV5HEADER).
+		private const int MaxInfoHeaderSize = 124;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DisplayElementBitmap"/> class.
@@ -67,6 +74,38 @@
 
 		#endregion
 
+		#region Bitmap Information
+
+		/// <summary>
+		/// Gets the width in pixels of the current bitmap.
+		/// </summary>
+		/// <value>
+		/// The width of the bitmap, or 0 if no bitmap has been set.
+		/// </value>
+		public int BitmapWidth
+		{
+			get
+			{
+				return this.fBitmapWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height in pixels of the current bitmap; top-down bitmaps report a positive value.
+		/// </summary>
+		/// <value>
+		/// The height of the bitmap, or 0 if no bitmap has been set.
+		/// </value>
+		public int BitmapHeight
+		{
+			get
+			{
+				return this.fBitmapHeight;
+			}
+		}
+
+		#endregion
+
 		#region IDisplayElementBitmap Members
 
 		/// <summary>
@@ -109,38 +148,77 @@
 		/// Verifies that the bitmap has a supported format.
 		/// </summary>
 		/// <param name="stream">The stream containing the bitmap.</param>
-		private void VerifyBitmap(Stream stream)
+		/// <param name="width">Receives the width of the bitmap in pixels.</param>
+		/// <param name="height">Receives the height of the bitmap in pixels, negative for top-down bitmaps.</param>
+		private void VerifyBitmap(Stream stream, out int width, out int height)
 		{
 			if (stream == null)
 				throw new ArgumentException("Bitmap is null", "Bitmap");
 
-			// The header read covers exactly 54 bytes, and the pixel-data offset at byte 10 must
-			// equal 54, so bitmaps with a palette or a larger info header are rejected.
-			byte[] bmp = new byte[54]; // fixed length BITMAPINFO V3 format
+			// The header is read from the start and the position restored afterwards, so the
+			// stream must support reading and seeking.
+			if (!stream.CanRead || !stream.CanSeek)
+				throw new ArgumentException("Bitmap stream must be readable and seekable", "Bitmap");
+
+			long origin = stream.Position;
+			bool valid = false;
+			try
+			{
+				this.ReadBitmapHeader(stream, out width, out height);
+				valid = true;
+			}
+			finally
+			{
+				// Rewinds so the consumer reads the stream from the start; a rejected stream is
+				// returned to the position it had before the verification.
+				stream.Position = valid ? 0 : origin;
+			}
+		}
+
+		/// <summary>
+		/// Reads and checks the file header and the info header of the bitmap.
+		/// </summary>
+		/// <param name="stream">The stream containing the bitmap.</param>
+		/// <param name="width">Receives the width of the bitmap in pixels.</param>
+		/// <param name="height">Receives the height of the bitmap in pixels, negative for top-down bitmaps.</param>
+		private void ReadBitmapHeader(Stream stream, out int width, out int height)
+		{
+			// The file header is followed by an info header whose size is stored in its first
+			// four bytes; BITMAPINFOHEADER and its V2 to V5 extensions are accepted.
+			byte[] bmp = new byte[FileHeaderSize + MaxInfoHeaderSize];
 
 			// at first position, verify the file type sign.
 			stream.Position = 0;
-			// A stream shorter than the header, or one that returns fewer bytes from a single
-			// Read, is rejected.
-			if (stream.Read(bmp, 0, bmp.Length) != bmp.Length)
+			if (ReadFully(stream, bmp, 0, FileHeaderSize + 4) != FileHeaderSize + 4)
 				throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 
 			// check for 'BM' ID of bitmaps
 			if (bmp[0] != 'B') throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 			if (bmp[1] != 'M') throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 
-			// check size of header
-			if (BitConverter.ToInt32(bmp, 10) != bmp.Length) throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+			// check size of the info header and read the rest of it.
+			int infoSize = BitConverter.ToInt32(bmp, FileHeaderSize);
+			if (!IsSupportedInfoHeaderSize(infoSize)) throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+			if (ReadFully(stream, bmp, FileHeaderSize + 4, infoSize - 4) != infoSize - 4)
+				throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+
+			// The pixel data must directly follow the headers, so bitmaps with a palette or
+			// colour masks are rejected.
+			int offset = BitConverter.ToInt32(bmp, 10);
+			if (offset != FileHeaderSize + infoSize) throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 
 			// read width, height and verify size.
-			int width = BitConverter.ToInt32(bmp, 18);
-			// A negative height marks a top-down bitmap, so only its magnitude is compared; the
-			// width is compared as signed.
-			int height = BitConverter.ToInt32(bmp, 22);
-
-			// Byte 28 holds the bit depth and byte 30 the compression, 0 meaning uncompressed.
+			width = BitConverter.ToInt32(bmp, 18);
+			// A negative height marks a top-down bitmap, so only its magnitude is compared.
+			height = BitConverter.ToInt32(bmp, 22);
+
+			// Byte 26 holds the planes, byte 28 the bit depth and byte 30 the compression,
+			// 0 meaning uncompressed.
+			short planes = BitConverter.ToInt16(bmp, 26);
 			short depth = BitConverter.ToInt16(bmp, 28);
 			int comp = BitConverter.ToInt32(bmp, 30);
+
+			if (planes != 1) throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 
 			// only uncompressed RGBA bitmaps are supported.
 			switch (depth)
@@ -148,6 +226,10 @@
 				case 24:
 				case 32:
 					if (comp != 0) throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+					// An empty or negative width, an empty height and a height whose magnitude
+					// cannot be represented are malformed.
+					if (width <= 0 || height == 0 || height == int.MinValue)
+						throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 					if (Math.Abs(height) > this.MaxBitmapHeight)
 						throw new ArgumentOutOfRangeException("Bitmap", string.Format("Height value must not be greater than {0}.", this.MaxBitmapHeight));
 					if (width > this.MaxBitmapWidth)
@@ -157,15 +239,18 @@
 				default:
 					throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 			}
-			// Rewinds so the consumer reads the stream from the start; on any exception above, the
-			// position is left after the header.
-			stream.Position = 0;
+
+			// Each row is padded to a multiple of four bytes; the stream must hold every row.
+			long stride = (((long)width * depth + 31) / 32) * 4;
+			long dataSize = stride * Math.Abs(height);
+			if (stream.Length - offset < dataSize)
+				throw new ArgumentException("Bitmap data is truncated", "Bitmap");
 		}
 
 		/// <summary>
 		/// Gets or sets the source stream that contains the bitmap to be shown.
 		/// </summary>
-		/// <value>The stream of 24bit or 32bit RGBA bitmaps.</value>
+		/// <value>The readable and seekable stream of uncompressed 24bit or 32bit RGBA bitmaps.</value>
 		public Stream Bitmap
 		{
 			get
@@ -176,8 +261,12 @@
 			{
 				// Validation runs before storing, so a rejected stream leaves the previous bitmap
 				// in place.
-				this.VerifyBitmap(value);
+				int width;
+				int height;
+				this.VerifyBitmap(value, out width, out height);
 				this.fBitmap = value;
+				this.fBitmapWidth = width;
+				this.fBitmapHeight = Math.Abs(height);
 			}
 		}
 
@@ -212,5 +301,51 @@
 		}
 
 		#endregion
+
+		#region Bitmap Header Helpers
+
+		/// <summary>
+		/// Determines whether the info header size belongs to a supported header version.
+		/// </summary>
+		/// <param name="size">The size stored in the first four bytes of the info header.</param>
+		/// <returns><c>true</c> for BITMAPINFOHEADER and its V2 to V5 extensions.</returns>
+		private static bool IsSupportedInfoHeaderSize(int size)
+		{
+			switch (size)
+			{
+				case 40:
+				case 52:
+				case 56:
+				case 108:
+				case 124:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads from the stream until the requested count is reached or the stream ends.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="buffer">The buffer receiving the data.</param>
+		/// <param name="offset">The position in the buffer to start at.</param>
+		/// <param name="count">The number of bytes to read.</param>
+		/// <returns>The number of bytes actually read.</returns>
+		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, offset + total, count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		#endregion
 	}
 }
